When applying changes also rewrites material name parameters, the final report mentions only the types. Materials are shared between types, so users should also see which materials were changed, each with its old and new value, to be able to check the result.

The header comment says that AcceptCommand writes parameters and, optionally, material names, and then reports each written type. The material part is silent. The code reads existValue through the settings, compares it with setValue, and calls parameter.Set when they differ, but nothing records that this happened. A Revit material can belong to several types, so such a write can reach types the user never marked, and that makes it worth reporting. The Boolean that Set returns is also dropped, so a refused value goes unnoticed.

I want the entry added right where the write happens, because both the old and the new value are at hand there. Extending the text of the type's entry would blur two different elements, and the material has its own id to point at. The message is just the material name and the two values joined by an arrow, so it needs no new localized string. The entry goes through the same resultService, with ResultItemType.Successfully, and only when Set returns true.

Take a material named Brick with existValue "Brick" and setValue "Brick 120". Today the parameter is set and the report says nothing about it. With the change the parameter is set the same way and the report gains: Brick: "Brick" → "Brick 120". If both values are "Brick", nothing is written and no entry appears. An empty or null old value shows as empty quotes. When two updated types share the material, the second pass should read the value already set and skip it, so one entry is expected; that rests on the settings reading back the same parameter, which still has to be checked.

The condition for writing stays the same, and the window that takes StructureContext as its DataContext needs nothing new. The header comment has to mention materials too. A test should pin down one entry for a differing name, none for an equal one, and none when Set returns false.

@@ -5,7 +5,7 @@
  * wrappers and the category list to the base context. Wrapper property changes re-raise the
  * dependent counters and rebuild that wrapper's data. AcceptCommand closes the window and writes
  * parameters and, optionally, material names for every type marked Update in one transaction. It
- * then reports each written type.
+ * then reports each written type and each material whose name parameter was changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,8 +121,20 @@
                                                 // through the settings differs from the stored
                                                 // value.
                                                 var existValue = Configuration.SettingsContext.GetMaterialNameFromParameter(material);
-                                                if (existValue != setValue)
-                                                    parameter.Set(setValue);
+                                                if (existValue == setValue)
+                                                    continue;
+
+                                                // A material can be shared by several types, so a
+                                                // changed name is reported with its old and new
+                                                // values under the material's own id. The entry is
+                                                // added only when Revit accepts the value.
+                                                if (!parameter.Set(setValue))
+                                                    continue;
+
+                                                resultService.Add(
+                                                    $"{material.Name}: \"{existValue}\" → \"{setValue}\"",
+                                                    material.Id.ToString(),
+                                                    ResultItemType.Successfully);
                                             }
                                         }
                                     }
